Rate and share prompts are scheduled with a plain delay after a level and then shown whatever the player is doing. If the player moves on before the delay runs out, the prompt pops up over the next level's gameplay. With the designed popup, it can also fire on a page that has no gameplay UI. A level listed twice in the rate or share levels shows the prompt twice. Each prompt should appear once per trigger and never during gameplay. A prompt that gameplay interrupts should be owed and shown on the next menu, level-complete or level-fail page.

Today CheckRate and CheckShare walk AdsManager.Instance.rateLevels or shareLevels. For every entry equal to CurrentLevel they call Invoke with the method name and the given Delay. Nothing remembers that a prompt was scheduled, and nothing ever cancels it. When the timer runs out, CallRateAfterDelay or CallShareAfterDelay checks IsRated or IsShared. It then shows either the designed popup through UIHandler.Instance or the native dialog through AdsManager, depending on PopUpType.

That gives three problems, and all of them come from the prompts being fire-and-forget. First, a level that appears twice in rateLevels schedules two calls, so the player sees the same prompt twice; the existing comment even says so. Second, the delay keeps running while the player acts. A player who taps "next" quickly after a level-complete screen starts the next level, and when the delay expires the rate popup lands in the middle of gameplay. Third, in Design mode CallRateAfterDelay calls UIHandler.Instance.ShowRate() without looking at UIHandler.Instance. Elsewhere in this class the code tests that reference before using it, for example in UpdateInGameCoinText and VideoSucces_ResumeGame. So a prompt that fires after the player has left for a page without that handler probably ends in a null reference rather than a prompt.

The page methods already tell this class where the player is. UIHandler calls IngameAd when a level starts and LevelCompAd when it ends. MenuPageHandler calls MenuAd. That is exactly the information needed to decide when a prompt may appear. So I keep all the logic inside this class and hang it on those page methods, rather than asking each caller to cancel or re-schedule prompts. Putting it in the callers would spread the same bookkeeping over several handlers and make it easy to miss one page.

The model I am going for is "owed" prompts. Scheduling a rate or share prompt marks it owed, in two private flags, _rateOwed and _shareOwed, and starts the Invoke. Entering gameplay, which is IngameAd, cancels any running timer for both prompts with CancelInvoke but leaves the owed flags alone. Arriving on a page where a prompt is welcome re-starts the timer for anything still owed that is not already counting down. Those pages are MenuAd, LevelCompAd and LevelFailAd. The delay for that re-start comes from a new public OwedPromptDelay field, defaulting to 1 second, so it can be tuned in the inspector like PopUpType. A prompt stops being owed only when it is actually shown, or when AdsManager reports the game as rated or shared by the time it fires.

For the duplicate problem, CheckRate and CheckShare now only ask whether CurrentLevel is listed at all. They break out of the loop on the first match, and then schedule at most once. The schedule step itself also refuses to start a second timer while the prompt is owed and already counting down. So a second CheckRate call for another listed level during the delay cannot stack a second popup either. If the prompt is owed but its timer was held by gameplay, a new CheckRate does start the timer again with the caller's Delay. That is the behaviour I want after a later level-complete. I kept the explicit index loop over rateLevels instead of calling Contains. The loop is the access pattern the file already uses on that list, and I do not want to depend on more of its type than Count, the indexer and comparison with an int.

I also move the IsRated and IsShared check to scheduling time as well as firing time. If the game is already rated, CheckRate now schedules nothing, instead of scheduling a call that would do nothing. The visible result is the same as today, a prompt that never appears, but it avoids leaving an owed flag around for no reason. At firing time the check stays. If the player rated through some other path in the meantime, the callback clears the owed flag and returns.

In Design mode the callbacks now test UIHandler.Instance before calling ShowRate or ShowContentShare. When the handler is missing, they return without clearing the owed flag. The prompt simply waits for the next page that resumes prompts and has the gameplay UI, which is the next level-complete or level-fail. For the native dialog there is no such dependency, so an owed native prompt can be shown on the menu. This is the main reason MenuAd resumes prompts at all.

The page hooks sit outside the Application.platform checks. CheckRate and CheckShare are not limited to Android today, and holding or resuming prompts has nothing to do with ads, so limiting it to Android would make the editor behave differently from a device for no gain. The existing Android-only work in those methods stays exactly where and as it is. HoldPrompts goes at the end of IngameAd, and ResumePrompts goes at the end of MenuAd, LevelCompAd and LevelFailAd.

One ordering detail matters. On level completion UIHandler probably calls LevelCompAd and then CheckRate, or the other way round; I have not checked which. Both orders work. If CheckRate runs first, its timer is already counting down, and ResumePrompts sees IsInvoking true and leaves it alone. If LevelCompAd runs first, ResumePrompts only acts on prompts that were already owed, and the following CheckRate finds the timer running and does not add a second one. Either way one popup appears. IsInvoking returns false once the invoked method has started running, so the callback can schedule cleanly again later.

Take an example with rateLevels containing 3 twice, a CheckRate(3, 2f) call, and Native mode. Under the present lines two Invoke calls start, and two rate dialogs appear after 2 seconds. Under the new lines one timer starts, and one dialog appears after 2 seconds. In a second example the player taps into level 4 after 1 second. Today the dialog still appears at the 2-second mark, now over gameplay. With the change, IngameAd cancels the timer and the rate prompt stays owed. When level 4 completes, LevelCompAd resumes it, and it shows 1 second later, which is OwedPromptDelay.

Some things stay as they are. The owed flags live only in memory. I deliberately do not write them to PlayerPrefs, so no saved data changes shape, and a prompt owed when the app quits is simply dropped, as an unfired Invoke is today. If this object is destroyed with its scene, pending prompts vanish just as they do now. The flags are per instance, matching how the Invoke timers already work. Rate and share can still both fire around the same moment if a level is in both lists; that is existing behaviour and not something this change is about.

No public signature changes. CheckRate, CheckShare, the page methods and PopUpType keep their names and parameters, so every current caller compiles and behaves the same apart from the intended differences. The only new public surface is the OwedPromptDelay field. The new helpers that schedule, hold and resume prompts are private. The comment that described the twice-listed level behaviour becomes false and is rewritten, and the note that Invoke binds by name string is kept beside the scheduling code that now holds the Invoke.

A test should pin down a few things. A level listed twice produces one prompt. A prompt scheduled before IngameAd does not fire during gameplay, and it does fire after the next LevelCompAd or LevelFailAd. In Design mode with no UIHandler the prompt stays owed rather than throwing. When IsRated is true, nothing is scheduled.

@@ -34,6 +34,16 @@
 	public static string _tempNeedAt="0";
 	public static bool _tempbool;
 
+	/// <summary>
+	/// Seconds to wait before a rate or share prompt that is still owed is shown on a later menu,
+	/// level-complete or level-fail page.
+	/// </summary>
+	public float OwedPromptDelay = 1f;
+	// True from the moment a prompt is scheduled until it is shown, so a prompt that gameplay
+	// interrupted stays owed.
+	bool _rateOwed;
+	bool _shareOwed;
+
 	void Awake()
 	{
 		myScript = this;
@@ -72,6 +82,7 @@
 			}
 
 		}
+		ResumePrompts ();
 	}
 
 
@@ -84,6 +95,8 @@
 				AdsManager.Instance.SetStatus (ReachedPage.InGame, CurrentLevel);
 			}
 		}
+		// Gameplay must not be covered by a prompt; one still waiting stays owed.
+		HoldPrompts ();
 	}
 
 	//LevelComplete
@@ -99,6 +112,7 @@
 
 			ShowGPlusBtn ();
 		}
+		ResumePrompts ();
 
 	}
 
@@ -112,6 +126,7 @@
 
 			ShowGPlusBtn ();
 		}
+		ResumePrompts ();
 
 	}
 
@@ -199,52 +214,112 @@
 	public void CheckRate(int CurrentLevel,float Delay)
 	{
 	
-		// Each entry of rateLevels equal to CurrentLevel schedules one call, so a level listed
-		// twice shows the prompt twice after Delay seconds; Invoke finds the method by its name
-		// string, so renaming CallRateAfterDelay stops it silently.
+		// A level listed in rateLevels schedules the prompt once after Delay seconds, however
+		// often it is listed; nothing is scheduled once the game is rated.
+		bool listed = false;
 		for (int i=0; i < AdsManager.Instance.rateLevels.Count; i++) {
 		
 			if (AdsManager.Instance.rateLevels [i] == CurrentLevel) {
-				Invoke ("CallRateAfterDelay", Delay);
-			}
-
-		}
-
+				listed = true;
+				break;
+			}
+
+		}
+
+		if (listed && !AdsManager.Instance.IsRated) {
+			ScheduleRate (Delay);
+		}
 	}
 
 	public void CheckShare(int CurrentLevel,float Delay)
 	{
+		bool listed = false;
 		for (int i=0; i < AdsManager.Instance.shareLevels.Count; i++) {
 
 			if (AdsManager.Instance.shareLevels [i] == CurrentLevel) {
-				Invoke ("CallShareAfterDelay", Delay);
-			}
+				listed = true;
+				break;
+			}
+		}
+
+		if (listed && !AdsManager.Instance.IsShared) {
+			ScheduleShare (Delay);
+		}
+	}
+
+	// Invoke finds the method by its name string, so renaming CallRateAfterDelay or
+	// CallShareAfterDelay stops the prompts silently.
+	void ScheduleRate(float Delay)
+	{
+		if (_rateOwed && IsInvoking ("CallRateAfterDelay")) {
+			return;
+		}
+		_rateOwed = true;
+		Invoke ("CallRateAfterDelay", Delay);
+	}
+
+	void ScheduleShare(float Delay)
+	{
+		if (_shareOwed && IsInvoking ("CallShareAfterDelay")) {
+			return;
+		}
+		_shareOwed = true;
+		Invoke ("CallShareAfterDelay", Delay);
+	}
+
+	// Stops the waiting prompts without forgetting them; ResumePrompts shows them later.
+	void HoldPrompts()
+	{
+		CancelInvoke ("CallRateAfterDelay");
+		CancelInvoke ("CallShareAfterDelay");
+	}
+
+	// Restarts every owed prompt that is not already counting down, after OwedPromptDelay.
+	void ResumePrompts()
+	{
+		if (_rateOwed && !IsInvoking ("CallRateAfterDelay")) {
+			Invoke ("CallRateAfterDelay", OwedPromptDelay);
+		}
+		if (_shareOwed && !IsInvoking ("CallShareAfterDelay")) {
+			Invoke ("CallShareAfterDelay", OwedPromptDelay);
 		}
 	}
 
 	void CallRateAfterDelay()
 	{
 		// Shows nothing once AdsManager reports the game as rated.
-		if (!AdsManager.Instance.IsRated) {
-			if (PopUpType==PopUpTypes.Design) {
-				UIHandler.Instance.ShowRate();
-
-			}else if (PopUpType==PopUpTypes.Native) {
-				Native_Rate ();
-			}
-		}
+		if (AdsManager.Instance.IsRated) {
+			_rateOwed = false;
+			return;
+		}
+		if (PopUpType==PopUpTypes.Design) {
+			// The designed popup needs the gameplay UI; on a page without it the prompt stays owed.
+			if (!UIHandler.Instance) {
+				return;
+			}
+			UIHandler.Instance.ShowRate();
+
+		}else if (PopUpType==PopUpTypes.Native) {
+			Native_Rate ();
+		}
+		_rateOwed = false;
 	}
 
 	void CallShareAfterDelay()
 	{
-		if (!AdsManager.Instance.IsShared) {
-
-			if (PopUpType==PopUpTypes.Design) {
-				UIHandler.Instance.ShowContentShare();
-			}else if (PopUpType==PopUpTypes.Native) {
-				Native_Share ();
-			}
-		}
+		if (AdsManager.Instance.IsShared) {
+			_shareOwed = false;
+			return;
+		}
+		if (PopUpType==PopUpTypes.Design) {
+			if (!UIHandler.Instance) {
+				return;
+			}
+			UIHandler.Instance.ShowContentShare();
+		}else if (PopUpType==PopUpTypes.Native) {
+			Native_Share ();
+		}
+		_shareOwed = false;
 	}
 
 	//Promo
